Opening the custom period dialog does more layout work than it needs: setting the captions and, in Arabic, mirroring the controls can each make the form lay itself out repeatedly. Each step should cost at most one layout pass, with captions and final positions unchanged.

SetControlsText assigns four captions and UpdateLayout moves every child control, both while the form's layout is live. In Windows Forms, changing a child's Location asks the parent for a layout pass, so the mirroring loop triggers one pass per control moved. A caption change can do the same when the control sizes itself to its text, which is probably the case for lblFromDate. HistoricalLiquidityScreen constructs this dialog and then presets FromDate, so this setup work is paid for with each new instance, before the user sees anything.

The passes in between are wasted, because only the layout after the last assignment matters. I suspend layout around each group and resume with ResumeLayout(true), which performs the pending layout once. One suspension across both methods looks tempting, but it would be wrong: the mirroring formula reads c.Size.Width, and an auto-sized label may only get its new width when its parent lays out. Resuming at the end of SetControlsText lets the translated caption settle its width before anything is mirrored.

Take an Arabic form of width 310 with four children, one of them at x 93 with width 75. Today that child moves to 310 - 75 - 93 = 142 and the loop requests four layout passes. Afterwards it still moves to 142, because the formula is untouched, but the four requests collapse into one pass on resume. When IsArabic is false, the loop is skipped as before and no suspension happens there.

Both methods log exceptions rather than letting them out, so a failure halfway must not leave the form suspended. The resume therefore sits in a finally block in both places. A test should pin down the mirrored positions, including a label whose translated caption changes its width, and count Layout events on the form during the loop. It still has to be checked that the CustomForm base does not rely on the intermediate layouts.

@@ -226,6 +226,7 @@
 
         private void SetControlsText()
         {
+            this.SuspendLayout();
             try
             {
                 this.TitleText = TcTextTranslation.ArabizingFormText("Select From Date", 19);
@@ -237,6 +238,11 @@
             {
                 ServerLogger.Instance.LogError(ex);
             }
+            finally
+            {
+                // Lays out once here, so auto-sized widths are final before UpdateLayout reads them.
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -250,9 +256,18 @@
             {
                 if (Common.GlobalFlags.IsArabic)
                 {
-                    foreach (Control c in Controls)
+                    // All moves share a single layout pass instead of one per control.
+                    this.SuspendLayout();
+                    try
                     {
-                        c.Location = new Point(Width - c.Size.Width - c.Location.X, c.Location.Y);
+                        foreach (Control c in Controls)
+                        {
+                            c.Location = new Point(Width - c.Size.Width - c.Location.X, c.Location.Y);
+                        }
+                    }
+                    finally
+                    {
+                        this.ResumeLayout(true);
                     }
                 }
             }
